Creating SystemRightBLL should fail clearly when its access-control component cannot be used. Today, if the loader returns nothing, construction succeeds and the first permission query dies with a bare NullReferenceException. Loader errors and type mismatches surface without saying which component was being bound. Since the component is bound by name only, a bad deployment is hard to diagnose.

Construction should always fail in these cases, with a message naming the assembly file and type involved. A missing or failed component should raise InvalidOperationException, keeping any underlying error; a wrong type should still raise InvalidCastException. Successful loading must behave as before.

The constructor hands an assembly file name and a type name to Factory.CreateObject and casts whatever comes back to ISystemRight in the same statement. The comments around it say two things: a load failure appears when the facade is created, and a type that does not implement the interface makes the cast throw InvalidCastException. The second is right. The first holds only if the loader throws, because a C# reference cast accepts null without complaint.

So there is a hole exactly where the comment promises safety. If CreateObject returns null, the cast succeeds, processor is null, and the object looks healthy. The failure then moves to whichever member is called first, as a NullReferenceException that says nothing about a component. Callers such as the one doing new SystemRightBLL().GetAllMenuDefaultOperate() construct and query in a single expression, so there it would look as though the query itself were broken. Whether the factory returns null or throws for a missing type is its own business and still has to be checked; the constructor should cope with both.

The other two failures do surface at construction, but they are thin on detail. An exception out of the factory travels up untouched, and nothing here adds which file and type were being bound. A failed cast gives the runtime's own text, which does not mention the dll that was asked for. Both names are string literals in the constructor that no compiler checks against the deployed component, so they are the first facts anyone needs when a deployment goes wrong.

I want to keep the failure at construction rather than add a check to each forwarding member. There is one binding point and many forwarders, and a late check would contradict the documented behaviour. I split the work in two: a private helper creates the object and deals with a throwing or empty loader, while the constructor keeps the conversion to ISystemRight, since that is where the contract is tied down. The helper sits in its own region at the end of the class so the constructor stays short.

For exception types, a wrong type keeps InvalidCastException, because that is what is thrown today and what the comment documents. A null result has no exception of its own at this point, so InvalidOperationException suits it. Errors thrown by the factory get wrapped in InvalidOperationException too, with the original as InnerException, so its type, message and stack survive. That is a visible difference for anyone catching a specific loader exception around the constructor; such handlers are probably rare, but the exception documentation on the constructor should state the new contract.

Take a loader that returns null for Callemex.SysRight.SystemRight. Under the present lines new SystemRightBLL() returns normally and a following FunctionDataSet() throws NullReferenceException. Under the new lines the constructor throws InvalidOperationException with the text "Component 'Callemex.SysRight.SystemRight' from 'Callemex.SysRight.dll' could not be created: the loader returned no object." If the loader instead throws FileNotFoundException, that exception escapes as it is today, and afterwards it becomes the inner exception of one naming the same file and type.

The mismatch case needs a little care. Using as instead of a cast turns a wrong type into null, but the helper has already ruled out a null object, so a null processor can only mean the interface is not implemented, and calling GetType on the object is safe. I report assembly-qualified names for both the loaded type and the interface, because plain type names can look perfectly correct when the assemblies behind them are of different versions.

The factory call is static and the names are fixed, so a unit test cannot easily inject a bad loader; a deployment-style test with the component swapped or removed is more realistic. It should pin down that construction itself throws, that the message contains both names, that InnerException is the loader's exception when there was one, and that a type without the interface still yields InvalidCastException. With a proper component the same object ends up in processor, through the same factory arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,12 @@
         /// Binding happens per instance at construction time, so a load failure appears when the
         /// facade is created, not on the first permission query.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component could not be created, or the loader returned no object.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The created object does not implement ISystemRight.
+        /// </exception>
         public SystemRightBLL()
         {
             // The file name and type name must match the deployed component. They are passed by
@@ -30,13 +37,24 @@
             // at run time.
             string strAssemblyName = "Callemex.SysRight.dll";
             // Must be the namespace-qualified name of a class that implements ISystemRight.
-            // Otherwise the cast below throws InvalidCastException.
+            // Otherwise the check below throws InvalidCastException.
             string strTypeName = "Callemex.SysRight.SystemRight";
 
-            // The explicit cast ties the loaded type to the ISystemRight contract. Any member
+            object component = CreateComponent(strAssemblyName, strTypeName);
+
+            // The conversion ties the loaded type to the ISystemRight contract. Any member
             // added to this facade must also exist on that interface, or the build breaks here
             // rather than at the call.
-            processor = (ISystemRight)Callemex.Utils.Factory.CreateObject(strAssemblyName, strTypeName, ImportComponentType.DotNetDll);
+            processor = component as ISystemRight;
+            if (processor == null)
+            {
+                // Assembly-qualified names show which assembly and version each type comes from.
+                throw new InvalidCastException(string.Format(
+                    "Component '{0}' loaded from '{1}' does not implement '{2}'.",
+                    component.GetType().AssemblyQualifiedName,
+                    strAssemblyName,
+                    typeof(ISystemRight).AssemblyQualifiedName));
+            }
         }
         #region 1、菜单权限
         #region 菜单数据权限
@@ -750,5 +768,31 @@
         }
 
         #endregion 角色权限
+
+        #region 组件加载
+        /// <summary>
+        /// Creates the named component. Never returns null: every failure is reported with the
+        /// assembly file and type name that were requested.
+        /// </summary>
+        private static object CreateComponent(string assemblyName, string typeName)
+        {
+            object component;
+            try
+            {
+                component = Callemex.Utils.Factory.CreateObject(assemblyName, typeName, ImportComponentType.DotNetDll);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component '{0}' from '{1}' could not be created: {2}", typeName, assemblyName, ex.Message), ex);
+            }
+            if (component == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component '{0}' from '{1}' could not be created: the loader returned no object.", typeName, assemblyName));
+            }
+            return component;
+        }
+        #endregion 组件加载
     }
 }
